The start bonus popup works, but its setup code is more tangled than it needs to be. The roll-to-bonus mapping is a long switch whose 6 only reaches CASH by falling into the default branch. Each button is found again by searching the array for an object whose index the caller already holds. The three item rewards repeat the same inventory call once per item. The code should say the same things more directly, so that it is easier to read and adjust. The odds, labels, icons, rewards and item order must stay exactly as they are.

CreateStartBonus rolls one number per button with Random.Range(0,7). When isCrap is set it rolls again with Random.Range(0,3). A seven-way switch then turns that number into a StartBonusTypes value. Cases 0 to 5 each name a type. CASH shares its case with default, and that is the only reason a roll of 6 gives CASH. The comment above the roll has to point this out, because nothing in the switch itself says that 6 is an expected value. The switch also gives every case its own two or three lines of assignment and break, with uneven blank lines between them. For what is only a lookup from a small integer to a type, that is a lot of code.

I want to replace the switch with a static readonly array of seven StartBonusTypes, indexed by the roll. Entries 0 and 6 are both CASH, and 1 to 5 follow the present cases: FOOD, UTILITY, SURVIVAL_KIT, PERK, PERM_ITEM. The table shows the weighting directly. CASH appears twice, so it takes two rolls in seven, and nobody has to reason about a fall-through. The rolls stay the same. I keep both Random.Range calls, including the unconditional first one before the isCrap override. The random sequence is therefore consumed exactly as it is now.

A few examples. A roll of 6 now goes through default to CASH, and under the table rolledBonusTypes[6] is CASH. A roll of 3 gives SURVIVAL_KIT under both. With isCrap the second roll is 0, 1 or 2, and the table gives CASH, FOOD or UTILITY, the same as cases 0 to 2. The summary on CreateStartBonus promises CASH, FOOD and UTILITY in some order, and that stays true without any change to its wording. The rolls never leave 0 to 6, so indexing a seven-entry array is always in bounds. The old default branch covered no other value that the code could produce.

The second awkward spot is how SetupButtonUI gets its slot. The caller loops with i over buttonObjects and passes buttonObjects[i]. SetupButtonUI then walks the whole array comparing references to get i back. Its own summary admits the fallback: if the object is not found, theID stays 0 and the first slot is overwritten. The only caller always passes an element of buttonObjects, so the search does nothing but repeat work and keep a strange fallback path alive. I change SetupButtonUI to take the index directly and have CreateStartBonus pass i. SetupButtonUI is private, so no other class can depend on its signature.

There is one edge case where passing the index behaves differently from searching. Suppose the same GameObject were assigned to two inspector slots. The reference search would always find the later index, so the earlier slot of currentStartBonuses would never be written by the loop. It would keep its FOOD seed, and the reroll could keep spinning on a false duplicate. With the index passed in, each slot is written for its own i. In the normal setup, three distinct buttons, the result is identical: button i gets type i and slot i records it.

The switch inside SetupButtonUI stays as it is. It already indexes buttonIcons, buttonTexts, currentStartBonuses and buttonObjects by theID. It keeps the same sprites and the same label strings, and it still records the type and activates the button afterwards. The comment after the switch, about recording the type so that the loop can detect duplicates and ButtonPress can pay out, stays accurate. The file header's description of SetupButtonUI also still holds. I only replace the old summary about reference comparison, since that summary would be false once the search is gone.

The third duplication is in the rewards. FoodReward, UtilityReward and SurvivalReward each call InventoryManager.instance.AddItemToInventory(item, 1) once per item, three or four times in a row. I add a small private helper that takes params ITEM_TYPES[] and adds one of each in the order given. Each reward body then becomes a single call listing its items. Order matters in case the inventory fills up or displays items in insertion order. The helper walks the array front to back, so SANDWICH, CHOCOLATE, BREAD_LOAF and PILLS, MEALDEAL, HOT_CHOC, FRUIT are added in the same sequence as today. The summaries of the three methods, one each of three or four items, stay true.

I considered collapsing GiveReward's switch into a table of delegates, to mirror the roll table. I decided against it. GiveReward is a plain one-to-one dispatch that reads clearly as it is, and CashReward, PerkReward and PermReward call entirely different managers. A delegate table would spread that mapping across field initialisers without making it shorter.

I also considered folding the icon and label choice into a lookup. The sprites are inspector fields, and each label is a single literal next to its icon. That switch is already keyed by type and has no hidden fall-through, so it does not need the same treatment as the roll switch.

Nothing that other code uses changes. buttonObjects, buttonTexts, buttonIcons, ButtonPress and CreateStartBonus keep their names, visibility and signatures. The scene code gets the component from the popup object, and the tests read the button texts. The tests click a button through its onClick and call ButtonPress(1). All of these see the same labels and the same rewards. The currentStartBonuses seeding and the while condition stay as they are. The loop still ends only once the three recorded types differ, and the records are still written from SetupButtonUI.

A test should pin down the mapping from every roll value to its type. 0 and 6 must give CASH, and 1 to 5 must give FOOD, UTILITY, SURVIVAL_KIT, PERK and PERM_ITEM. Where the random source can be seeded, the same seed should produce the same three labels as before. With isCrap set, the three labels should always be exactly the CASH, FOOD and UTILITY labels in some order. Pressing each button should give the reward matching its label. The food, utility and survival kits should add their items one each, in the listed order.

The last thing to update is the comment above the roll. It currently says that 6 matches no case and falls to default, which stops being true once the switch is gone. The new wording says that both ends of the table are CASH, and keeps the note that the upper bound of Random.Range is exclusive.

@@ -22,6 +22,20 @@
          /// </summary>
          private StartBonusTypes[] currentStartBonuses;
 
+         /// <summary>
+         /// Bonus type for each roll from 0 to 6, used by CreateStartBonus. CASH sits at both
+         /// ends, so it takes two of the seven rolls.
+         /// </summary>
+         private static readonly StartBonusTypes[] rolledBonusTypes = {
+               StartBonusTypes.CASH,
+               StartBonusTypes.FOOD,
+               StartBonusTypes.UTILITY,
+               StartBonusTypes.SURVIVAL_KIT,
+               StartBonusTypes.PERK,
+               StartBonusTypes.PERM_ITEM,
+               StartBonusTypes.CASH
+         };
+
 
          /// <summary>
          /// One icon per bonus type, copied into buttonIcons by SetupButtonUI.
@@ -66,43 +80,14 @@
                     
                     for( int i =0; i < buttonObjects.Length; i++){
                           // Random.Range with int arguments excludes the upper bound, giving 0 to
-                          // 6. A 6 matches no case and falls to default, so CASH comes from two of
-                          // the seven values.
+                          // 6. Both 0 and 6 map to CASH in rolledBonusTypes, so CASH comes from
+                          // two of the seven values.
                           int rand = Random.Range(0,7);
                           
                           if(isCrap){
                                 rand = Random.Range(0,3);
                           }
-                          StartBonusTypes theType;
-                        switch(rand){
-                              case 0:
-                              default:
-                                    theType = StartBonusTypes.CASH;
-                                    break;
-                              
-                              case 1:
-                                    theType = StartBonusTypes.FOOD;
-                              
-                                    break;
-                              
-                              case 2:
-                                    theType = StartBonusTypes.UTILITY;
-                              
-                                    break;
-
-                              case 3:
-                                    theType = StartBonusTypes.SURVIVAL_KIT;
-                                    break;
-                              
-                              case 4:
-                                    theType = StartBonusTypes.PERK;
-                                    break;
-                              
-                              case 5:
-                                    theType = StartBonusTypes.PERM_ITEM;
-                                    break;
-                        }
-                          SetupButtonUI(buttonObjects[i],theType);
+                          SetupButtonUI(i, rolledBonusTypes[rand]);
                     }
               }
          
@@ -171,9 +156,7 @@
          /// </summary>
          void FoodReward(){
                
-               InventoryManager.instance.AddItemToInventory(ITEM_TYPES.SANDWICH, 1);
-               InventoryManager.instance.AddItemToInventory(ITEM_TYPES.CHOCOLATE, 1);
-               InventoryManager.instance.AddItemToInventory(ITEM_TYPES.BREAD_LOAF, 1);
+               AddItems(ITEM_TYPES.SANDWICH, ITEM_TYPES.CHOCOLATE, ITEM_TYPES.BREAD_LOAF);
          }
          
          /// <summary>
@@ -188,9 +171,7 @@
          /// </summary>
          void UtilityReward(){
 
-               InventoryManager.instance.AddItemToInventory(ITEM_TYPES.COFFEE, 1);
-               InventoryManager.instance.AddItemToInventory(ITEM_TYPES.DEODORANT, 1);
-               InventoryManager.instance.AddItemToInventory(ITEM_TYPES.VITAMINS, 1);
+               AddItems(ITEM_TYPES.COFFEE, ITEM_TYPES.DEODORANT, ITEM_TYPES.VITAMINS);
          }
          
          /// <summary>
@@ -198,11 +179,16 @@
          /// </summary>
          void SurvivalReward(){
 
-               InventoryManager.instance.AddItemToInventory(ITEM_TYPES.PILLS, 1);
-               InventoryManager.instance.AddItemToInventory(ITEM_TYPES.MEALDEAL, 1);
-               InventoryManager.instance.AddItemToInventory(ITEM_TYPES.HOT_CHOC, 1);
-
-               InventoryManager.instance.AddItemToInventory(ITEM_TYPES.FRUIT, 1);
+               AddItems(ITEM_TYPES.PILLS, ITEM_TYPES.MEALDEAL, ITEM_TYPES.HOT_CHOC, ITEM_TYPES.FRUIT);
+         }
+
+         /// <summary>
+         /// Adds one of each given item, in the order given.
+         /// </summary>
+         void AddItems(params ITEM_TYPES[] items){
+               foreach(ITEM_TYPES item in items){
+                     InventoryManager.instance.AddItemToInventory(item, 1);
+               }
          }
 
          /// <summary>
@@ -217,18 +203,10 @@
          }
 
          /// <summary>
-         /// Finds the button's index by reference comparison. If the object is not in
-         /// buttonObjects, theID stays 0 and the first button's slot is overwritten.
-         /// </summary>
-         void SetupButtonUI(GameObject theButtonObject, StartBonusTypes theBonusType){
-         
-               int theID = 0;
-         
-               for(int i=0; i < buttonObjects.Length; i++){
-                     if(buttonObjects[i] == theButtonObject){
-                           theID = i;
-                     }
-               }
+         /// Fills the button at theID, which indexes buttonObjects, buttonIcons, buttonTexts and
+         /// currentStartBonuses alike.
+         /// </summary>
+         void SetupButtonUI(int theID, StartBonusTypes theBonusType){
          
                switch(theBonusType)
                {
